In the Retenciones business class, ObtieneRetencionXML, ObtieneRetencionDGMC and ObtieneRetenciones each carry their own copy of the same catch block, which asks BusinessLogicExceptionHandler whether to rethrow or return null. The policy is a single rule, yet any adjustment has to be repeated in three places, and one missed copy would make the reads behave differently. State that rule once and have all three reads follow it. Signatures, results and the exceptions that reach callers must stay as they are; only stack traces may show different frames. Keep the comments accurate.

Three read methods in this class wrap their work in a try and end with the same eleven-line catch. It declares a rethrow flag, fills it from BusinessLogicExceptionHandler.HandleException(ref ex), does a bare throw when the flag is true and otherwise returns null. Nothing in those catches depends on the method they sit in. What is specific to each read is only the work inside the try, and in ObtieneRetencionXML and ObtieneRetenciones that is a single forwarding call buried under the boilerplate.

The cause is that the error policy has no home of its own. I want one private generic method, EjecutaConManejador, that takes the operation as a Func, runs it in the try and keeps the catch. The catch at the end of ObtieneRetenciones can become the body of that method as it stands, so the policy moves without being rewritten. The two forwarding reads then become one statement each, and the XML read keeps its steps inside a lambda.

A smaller option is to drop the flag and put the HandleException call straight into the if. That shortens each catch but leaves three of them, so the rule still lives in three places. Moving only the decision into a bool method has the same flaw, because every read would still need its own throw and its own return null. Passing the operation in is what lets both outcomes be written once.

The bare throw deserves care. HandleException receives ex by reference, so it may put another exception in that variable, yet the present code still rethrows the one that was caught. Writing throw ex in the shared method would change that and would also reset the stack trace. Since the shared catch keeps the bare throw inside the catch itself, callers go on receiving the original exception. The type parameter is constrained to class, which makes return null legal there and matches the three return types, all of them reference types.

Take ObtieneRetencionXML with a data layer that throws a TimeoutException. Today, if the handler answers false the method returns null, and if it answers true the same TimeoutException leaves the method. Under the new lines the exception surfaces from the lambda, is caught in EjecutaConManejador and meets the same two answers: null for false, the same TimeoutException for true. When nothing fails, the XElement from the data layer is passed back untouched in both versions.

ObtieneRetencionDGMC is the case where the boundary matters most. Its comment says that a null from the data layer makes CreateReader throw and that this exception goes to the handler. If I wrapped only the data call, that NullReferenceException, and any failure in Deserialize, would start to escape unfiltered. So the whole body goes into the lambda, from the data call to return retencion. For a null element the result is then still null when the handler answers false, and still the NullReferenceException when it answers true, and the comment remains correct.

I give the type argument explicitly in each call. For ObtieneRetenciones this pins the result to IEnumerable whatever more specific type the data layer declares. If that result is probably a lazily evaluated query, errors raised while enumerating it fall outside the try today and will fall outside it afterwards as well. One difference can be noticed: stack traces gain the frames of the shared method and the lambda. That only matters if something parses them, which still has to be checked in the handler. The header comment speaks of methods with the catch block, which stops being a useful description, so it has to name the shared method instead.

Tests should pin the outcomes for each of the three reads: the value passes through on success, null comes back when the handler declines to rethrow, and the very same exception instance arrives when it asks for it. For ObtieneRetencionDGMC I would add a missing element and an XML root that does not match the expected type, since both fail after the data call and prove that the whole body is covered.

@@ -2,8 +2,8 @@
  * Business-layer wrapper for withholding (retención) records over DAL.DE.Retenciones, all sharing
  * the caller's data context. Most methods forward their arguments directly. ObtieneRetencionDGMC
  * also turns the stored XML into a typed Report.Retenciones object through XmlSerializer. Methods
- * with the catch block let BusinessLogicExceptionHandler decide between rethrowing and returning
- * null. Methods without it propagate every exception.
+ * that run through EjecutaConManejador let BusinessLogicExceptionHandler decide between rethrowing
+ * and returning null. The other methods propagate every exception.
  */
 using System;
 using System.Collections;
@@ -32,26 +32,12 @@
 
         internal static XElement ObtieneRetencionXML(string rfc, string uuid, FenixDataClassesDataContext db)
         {
-            try
-            {
-                return Core.DAL.DE.Retenciones.ObtieneRetencionXML(rfc, uuid, db);
-            }
-            catch (Exception ex)
-            {
-                bool rethrow = false;
-                rethrow = BusinessLogicExceptionHandler.HandleException(ref ex);
-                if (rethrow)
-                {
-                    throw;
-                }
-
-                return null;
-            }
+            return EjecutaConManejador<XElement>(() => Core.DAL.DE.Retenciones.ObtieneRetencionXML(rfc, uuid, db));
         }
 
         internal static DAL.RETENCIONES.Report.Retenciones ObtieneRetencionDGMC(string rfc, string uuid, FenixDataClassesDataContext db)
         {
-            try
+            return EjecutaConManejador<DAL.RETENCIONES.Report.Retenciones>(() =>
             {
                 // If the data layer returns null, CreateReader below throws. That exception goes
                 // to the handler, and the method returns null unless it is rethrown.
@@ -68,19 +54,7 @@
                 XmlSerializer objSerializador = new XmlSerializer(retencion.GetType());
                 retencion = (DAL.RETENCIONES.Report.Retenciones)objSerializador.Deserialize(objXmlNodeReader1);
                 return retencion;
-            }
-            catch (Exception ex)
-            {
-                bool rethrow = false;
-                rethrow = BusinessLogicExceptionHandler.HandleException(ref ex);
-                if (rethrow)
-                {
-                    throw;
-                }
-
-                return null;
-            }
-
+            });
         }
 
         internal static bool InsertaRetencion(RetencionEmision entRetencionEmision, FenixDataClassesDataContext db)
@@ -99,9 +73,18 @@
 
         internal static IEnumerable ObtieneRetenciones(string rfc, short idSucursal, int skip, int take, string rfcRegId, string razonSocial, string montoOp, string tipoRet, string estatus, string uuid, FenixDataClassesDataContext db)
         {
+            return EjecutaConManejador<IEnumerable>(() => DAL.DE.Retenciones.ObtieneRetenciones(rfc, idSucursal, skip, take, rfcRegId, razonSocial, montoOp, tipoRet, estatus, uuid, db));
+        }
+
+        /// <summary>
+        /// Runs the operation and lets BusinessLogicExceptionHandler decide whether a failure is
+        /// rethrown as the original exception or turned into null.
+        /// </summary>
+        private static T EjecutaConManejador<T>(Func<T> operacion) where T : class
+        {
             try
             {
-                return DAL.DE.Retenciones.ObtieneRetenciones(rfc, idSucursal, skip, take, rfcRegId, razonSocial, montoOp, tipoRet, estatus, uuid, db);
+                return operacion();
             }
             catch (Exception ex)
             {
